When combat music is told to stop, the fade back to idle begins at once. In stop-and-go fights the score swings between tracks every time the action lets up for a moment. Designers need a setting, in seconds, for how long combat music carries on before that fade, and a caller should be able to choose a different delay for a single stop. If combat resumes during the wait, the track should simply play on. Repeated stops must not prolong the wait, and game state changes must not leave one pending. By default, everything should behave as it does today.

StopCombatMusic has one decision to make today. If the combat track is playing and no fade to idle is running, it sets fadeToIdle, clears fadeToCombat and combat, and resets the four completion flags. From then on the crossfade belongs to Update, which moves it along every frame until both tracks are done. There is no gap between the request and the start of the fade, and the public timing fields only shape the fade itself.

That suits a fight that is really over, but not a lull. Suppose StopCombatMusic is called and PlayCombatMusic follows 1.5 seconds later. Today the first call sets fadeToIdle to true, and the second finds fadeToCombat false, so it sets fadeToCombat to true and fadeToIdle to false. The score turns towards idle and then back again, although nothing much has changed in the game.

Raising fadeOutTime or fadeInTime does not help, because those values control the pace of a crossfade and not the moment it starts. Having each caller wait before it calls StopCombatMusic would work, but every caller would then need its own timer and its own cancel logic. The music manager already knows whether combat is wanted and which fade is running, so the wait belongs here.

I want a public combatLingerTime beside the two fade times, set in the Inspector and defaulting to 0. StopCombatMusic keeps its signature and passes that value to a second method, StopCombatMusicAfter, which takes the delay for one stop. I give it a separate name and not an overload, so that anything invoking StopCombatMusic by its string name, as Unity permits, still finds exactly one method. The mission code calls StopCombatMusic without arguments, and that call remains valid.

The wait is a flag and a remaining time, counted down at the top of Update before the fade branches. I prefer this to a coroutine because the class already works through flags that Update reads, and cancelling means clearing one bool. The countdown subtracts Time.deltaTime, so it runs on scaled game time and stands still when the time scale is zero. When it reaches zero, the fade to idle begins in that same Update, ahead of the fade checks. The combat flag stays set throughout the wait, so the manager keeps treating combat as the current track.

With a linger of 4 seconds, the earlier example comes out differently. StopCombatMusic sets combatLingering to true and combatLingerLeft to 4, and leaves fadeToIdle false. After 1.5 seconds about 2.5 remain. PlayCombatMusic then clears the linger and returns, because the combat track is still playing, and no crossfade ever starts. If nobody resumes combat, the fade begins once the 4 seconds have run out.

The early return in PlayCombatMusic matters. Without it, a resumed fight would set fadeToCombat again for a track that is already in, and start a crossfade with nothing to cross from. If the linger began while combat was still fading in, returning leaves that fade to carry on undisturbed. Should the combat clip have ended during the wait, the method does not return but goes on to its usual check, so the track can be started again.

Repeated stops need a rule. If each one restarted the countdown, a caller that signals a stop every frame would keep combat music alive forever. So a new stop only replaces a running linger when it is shorter than what remains. With 2.5 seconds left, a stop asking for 1 second brings the wait down to 1, and one asking for 4 changes nothing. A delay of zero or less starts the fade at once even in the middle of a linger, which gives a caller a way to cut the wait short.

Moving the flag changes into BeginIdleFade lets the immediate path and the expired countdown share them. The delayed path brings one new situation: the combat clip may no longer be playing when the countdown ends. The completion flag for the outgoing track would then never be raised, since the fade only marks a track as stopped while it is playing. In that case BeginIdleFade stops the track and sets combatMusicStopped itself. On the immediate path the track has just been checked as playing, so that branch does not run and the flags end up with the values they get today.

Game state changes have to respect the wait as well. Death, restricted access and outro clear the fade flags and stop both tracks, so they must also clear the linger; otherwise the countdown could run out afterwards and bring idle music back over a silent screen. On Start, idle music is started if it is not already playing, and during a linger that would lay it over combat music at full strength. I therefore let Start end the linger and begin the crossfade, which brings idle music in by itself.

Two comments need to follow the behaviour. The header says that both public calls only set fade flags, which stops being the whole story once a countdown exists. The summary on PlayCombatMusic says it is ignored only while a combat fade is running, and it should also say what happens during a linger. The remark about clearing fade flags on a stopping state remains true, so it can stay.

A test should first pin down the default: with combatLingerTime at 0, PlayCombatMusic, a frame or so for the track to start, then StopCombatMusic must begin the fade straight away. With a short positive linger, it should check that combat music is still playing before the time is up and that idle music comes in after it. Further cases are a resume during the wait, a longer stop that does not extend it, and a death during the wait after which neither track starts again. What remains to be checked is whether pausing the game also sets the time scale to zero; if it does not, the countdown keeps running during a pause.

@@ -1,6 +1,7 @@
 /*
  * Crossfades between an idle and a combat music track that are instanced as children in Start.
- * PlayCombatMusic and StopCombatMusic only set fade flags; Update then fades one track out and the
+ * PlayCombatMusic and StopCombatMusic only set fade flags, or a countdown when combat music is to
+ * linger before the fade to idle; Update runs the countdown and then fades one track out and the
  * other in each frame until both are done. Outside a fade it holds the current track at the user's
  * music volume. Game state changes stop both tracks on death, restricted access and outro, and
  * restart idle music on Start.
@@ -12,6 +13,12 @@
 	public float fadeInTime = 0.5f;
 	public float fadeOutTime = 0.5f;
 	
+	// Seconds combat music plays on after StopCombatMusic before the fade to idle begins.
+	// At 0 the fade begins at once.
+	public float combatLingerTime = 0f;
+	private bool combatLingering = false;
+	private float combatLingerLeft = 0f;
+	
 	public AudioEvent idleMusicPrefab;
 	private AudioEvent idleMusicSound;
 	
@@ -51,6 +58,15 @@
 	
 	void Update()
 	{
+		if(combatLingering)
+		{
+			combatLingerLeft -= Time.deltaTime;
+			if(combatLingerLeft <= 0f)
+			{
+				BeginIdleFade();
+			}
+		}
+		
 		if(fadeToCombat)
 		{
 			if(idleMusicSound.IsPlaying())
@@ -131,11 +147,20 @@
 	}
 	
 	/// <summary>
-	/// Ignored while a combat fade is already running; otherwise it clears all completion flags so
+	/// Ignored while a combat fade is already running. While combat music lingers after a stop, it
+	/// only cancels the linger and the track plays on. Otherwise it clears all completion flags so
 	/// Update starts the crossfade from the current volumes.
 	/// </summary>
 	public void PlayCombatMusic()
 	{
+		if(combatLingering)
+		{
+			combatLingering = false;
+			// Combat is still the current track, so there is nothing to fade.
+			if(combatMusicSound.IsPlaying())
+				return;
+		}
+		
 		if(!fadeToCombat)
 		{
 			fadeToCombat = true;
@@ -151,17 +176,48 @@
 	
 	public void StopCombatMusic()
 	{
+		StopCombatMusicAfter(combatLingerTime);
+	}
+	
+	/// <summary>
+	/// Stops combat music with its own linger in seconds instead of combatLingerTime. Zero or less
+	/// begins the fade to idle at once. A linger that is already running is only ever shortened.
+	/// </summary>
+	public void StopCombatMusicAfter(float lingerTime)
+	{
 		// Only starts when combat music is actually playing.
 		if(combatMusicSound.IsPlaying() && !fadeToIdle)
 		{
-			fadeToIdle = true;
-			fadeToCombat = false;
-			combat = false;
-			idleMusicStopped = false;
-			combatMusicStopped = false;
-			
-			idleMusicFadedIn = false;
-			combatMusicFadedIn = false;
+			if(lingerTime <= 0f)
+			{
+				BeginIdleFade();
+			}
+			else if(!combatLingering || lingerTime < combatLingerLeft)
+			{
+				combatLingering = true;
+				combatLingerLeft = lingerTime;
+			}
+		}
+	}
+	
+	void BeginIdleFade()
+	{
+		combatLingering = false;
+		fadeToIdle = true;
+		fadeToCombat = false;
+		combat = false;
+		idleMusicStopped = false;
+		combatMusicStopped = false;
+		
+		idleMusicFadedIn = false;
+		combatMusicFadedIn = false;
+		
+		// The clip may have ended during a linger. Update only marks a playing track as stopped,
+		// so without this the fade would never complete.
+		if(!combatMusicSound.IsPlaying())
+		{
+			combatMusicSound.Stop();
+			combatMusicStopped = true;
 		}
 	}
 	
@@ -206,11 +262,17 @@
 			fadeToCombat = false;
 			fadeToIdle = false;
 			combat = false;
+			combatLingering = false;
 			if(combatMusicSound)
 				combatMusicSound.Stop();
 			if(idleMusicSound)
 				idleMusicSound.Stop();
 		}
+		else if(state == GameManager.State.Start && combatLingering)
+		{
+			// The fade brings idle music in; playing it here would overlap the lingering track.
+			BeginIdleFade();
+		}
 		else if(state == GameManager.State.Start)
 		{
 			if(idleMusicSound && !idleMusicSound.IsPlaying())
